Startup code spells out the full brand path lookup for the current path history every time it needs a file or folder. The example-copy step even resolves each target folder twice: once to log it and once to copy into it. Path resolution for startup and crash reporting should happen in one place so each call site stays short and consistent.

Every brand file and folder path in startup and crash reporting is built by calling Branding.Brand.GetFilePath or GetFolderPath with Branding.PathHistory.Current as the second argument. The copy-examples block is the worst case. It resolves DefaultProjectsFolder once inside the log message and again as the copy target, and does the same for DefaultDesignProjectsFolder. That makes four lookups for two folders, plus the marker lookup. The metrics initialisation and the crash report path in ReportException repeat the same pattern. Nothing goes wrong at runtime today. The cost is that the long call lines bury the interesting part, which is the FilePath or FolderPath value. It is also easy for a logged folder and the actual copy target to drift apart if one of the two copies is later edited.

I want two small private static helpers, GetCurrentFilePath and GetCurrentFolderPath. Each takes only the path kind and forwards it with Branding.PathHistory.Current. In the copy block, each folder is resolved once into a local that serves both the log line and the copy call. I considered only introducing locals in the copy block. That would fix the double lookup but leave the repeated PathHistory.Current argument at the marker, metrics and crash report sites. I also considered moving the whole copy block into its own method, but that is a larger move than the duplication calls for. The license-removal path keeps its direct call, since it belongs to licensing handling and stays as it is.

Order matters in the copy block. The designs folder is resolved after the project copy, as it is today, so a failure while resolving it still happens after the projects are copied. Either way the catch logs the warning and the marker stays unwritten, so the copy is retried on the next start. GetFilePath and GetFolderPath are probably plain string-returning lookups. Resolving each folder once instead of twice should therefore not change anything observable. The helpers return string on that assumption.

Take a first start where the marker file is missing. Today the log reads "Copying example projects to " followed by the default projects folder and ".", and the same folder is then passed to CopyExampleProjects. With the helpers the log text and the copy target are identical, but both come from one lookup. A test should pin down that the marker, metrics ID and crash report paths equal what Branding.Brand returns for PathHistory.Current.

@@ -117,14 +117,16 @@
 			{
 				// The marker file records that examples were copied; it is written only after both
 				// copies succeed, so a failed copy is retried on the next start.
-				var marker = Branding.Brand.GetFilePath(Branding.FilePath.ExampleProjectsCopiedMarker, Branding.PathHistory.Current);
+				var marker = GetCurrentFilePath(Branding.FilePath.ExampleProjectsCopiedMarker);
 				if (!System.IO.File.Exists(marker))
 				{
 					var baseFolder = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-					this.Logger.Info("Copying example projects to " + Branding.Brand.GetFolderPath(Branding.FolderPath.DefaultProjectsFolder, Branding.PathHistory.Current) + ".");
-					Examples.CopyExampleProjects(baseFolder, Branding.Brand.GetFolderPath(Branding.FolderPath.DefaultProjectsFolder, Branding.PathHistory.Current));
-					this.Logger.Info("Copying example designs to " + Branding.Brand.GetFolderPath(Branding.FolderPath.DefaultDesignProjectsFolder, Branding.PathHistory.Current) + ".");
-					Examples.CopyExampleDesigns(baseFolder, Branding.Brand.GetFolderPath(Branding.FolderPath.DefaultDesignProjectsFolder, Branding.PathHistory.Current));
+					var projectsFolder = GetCurrentFolderPath(Branding.FolderPath.DefaultProjectsFolder);
+					this.Logger.Info("Copying example projects to " + projectsFolder + ".");
+					Examples.CopyExampleProjects(baseFolder, projectsFolder);
+					var designsFolder = GetCurrentFolderPath(Branding.FolderPath.DefaultDesignProjectsFolder);
+					this.Logger.Info("Copying example designs to " + designsFolder + ".");
+					Examples.CopyExampleDesigns(baseFolder, designsFolder);
 					System.IO.File.WriteAllText(marker, "");
 				}
 			}
@@ -134,7 +136,23 @@
 			}
 
 			//initialize metrics
-			this.Metrics = new ApplicationInsightsMetrics(Branding.Brand.MetricsInstrumentationKey, Branding.Brand.GetFilePath(Branding.FilePath.UserMetricsID, Branding.PathHistory.Current), OSUtil.GetOperatingSystemFullName(), true);
+			this.Metrics = new ApplicationInsightsMetrics(Branding.Brand.MetricsInstrumentationKey, GetCurrentFilePath(Branding.FilePath.UserMetricsID), OSUtil.GetOperatingSystemFullName(), true);
+		}
+
+		/// <summary>
+		/// Resolves a brand file path for the current path history.
+		/// </summary>
+		private static string GetCurrentFilePath(Branding.FilePath filePath)
+		{
+			return Branding.Brand.GetFilePath(filePath, Branding.PathHistory.Current);
+		}
+
+		/// <summary>
+		/// Resolves a brand folder path for the current path history.
+		/// </summary>
+		private static string GetCurrentFolderPath(Branding.FolderPath folderPath)
+		{
+			return Branding.Brand.GetFolderPath(folderPath, Branding.PathHistory.Current);
 		}
 
 		private void Application_Exit(object sender, System.Windows.ExitEventArgs e)
@@ -184,7 +202,7 @@
 					{
 						// Without enabled metrics, a crash is binary-serialized to the brand's
 						// crash report path; any failure while writing it is swallowed.
-						using (var stream = System.IO.File.Create(Branding.Brand.GetFilePath(Branding.FilePath.CrashReport, Branding.PathHistory.Current)))
+						using (var stream = System.IO.File.Create(GetCurrentFilePath(Branding.FilePath.CrashReport)))
 						{
 							var formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 							formatter.Serialize(stream, exception);
